Log and event entries from the box carry their times only as raw microsecond counts since the Unix epoch (sys_ts_us, and src_ts_us on events). Every screen that shows or filters these entries has to turn them into dates itself, and an entry missing its timestamp silently reads as 0, which naive conversion turns into 1 January 1970. The models should offer each entry's time as a proper UTC date, with no date when the value is absent, and let a caller pick the system or event log entries within a time range. The JSON sent and received must stay exactly as it is.

These classes describe the box's JSON, plus the connection settings in AIDevice. AIBOXSystemLog declares sys_ts_us as a long, and its comment explains why: the sample value 1651274609152372 is far beyond int. AIBOXEventLog has the same non-nullable sys_ts_us and a nullable src_ts_us. Neither class says what the number means. The suffix and the sample entry do: param1 there is "1651274609", which is the same instant in whole seconds. So these fields count microseconds since 1970-01-01 UTC.

The gap is that nobody downstream gets a date. A log or event view has to divide by a million, or multiply into ticks, and add the result to an epoch. Each caller that does this risks being off by a factor of a thousand, or mixing up local and UTC time. There is also a quieter trap. sys_ts_us is a plain long, so an event without the key reads as 0. A straightforward conversion turns that into midnight, 1 January 1970, and shows it as if it were real. Time filtering has the same problem: a caller has to convert the bounds into microseconds by hand before it can compare.

I want the conversion to live in one place in this file, next to the wire classes, because the unit is part of the wire format. I'll add a small static class, AIBOXTime. It has FromMicroseconds, which takes a long? and returns a DateTime?, and ToMicroseconds, which goes back from a DateTime. Epoch is a UTC DateTime for 1970-01-01. The tick factor is TimeSpan.TicksPerMillisecond / 1000, so 10 ticks per microsecond, as a const. I considered DateTimeOffset.FromUnixTimeMilliseconds, but it would drop the last three digits, and the box supplies full microseconds, so adding ticks to the epoch keeps the precision.

FromMicroseconds returns null for a null input, for 0 or below, and for anything above MaxMicroseconds. MaxMicroseconds is the number of microseconds between the epoch and DateTime.MaxValue. Treating 0 as "no date" is the point: it is what an absent sys_ts_us leaves. The upper bound matters because microseconds * 10 must stay within DateTime's tick range. Without the check, AddTicks would throw ArgumentOutOfRangeException on a garbage value, and a property getter should not throw while a grid is binding it. Negative values can only come from a broken device, so they count as no date too.

On the entries, I'll add computed properties rather than change the existing fields. AIBOXSystemLog gets SysTime. AIBOXEventLog gets SysTime and SrcTime, the latter built from the nullable src_ts_us; long converts implicitly to long?, so the same helper covers both. All three are marked JsonIgnore. That is essential. Json.NET skips get-only properties when reading, but it writes them when serializing, so without the attribute every serialized log entry would gain new keys. With it, the wire format is unchanged, and sys_ts_us and src_ts_us remain the only fields holding the data.

I could have changed sys_ts_us itself into a DateTime with a custom converter. The file already uses that pattern for faces with AIBOXEventFacesConverter. But that would change a public property's type, and code that reads the raw id and timestamp would break. Status.cs, for one, reads Logs.FirstOrDefault().id and probably works with the raw entries elsewhere. It would also change what gets written back out. Computed companions leave every existing member exactly as it is.

The range selection belongs on the containers. AIBOXSystemLogs and AIBOXEventsLogs each get a Between(DateTime from, DateTime to) method. It returns the entries whose sys_ts_us lies within the two bounds, both inclusive, in the order the box sent them. Both bounds go through ToMicroseconds, and the comparison is on the raw long. That avoids converting every entry, and it keeps the filter exact to the microsecond. Entries with sys_ts_us of 0 or less are skipped, for the same reason SysTime is null for them. Null elements are skipped too, since a JSON array can contain null. Logs and Events have no initializer and stay null until assigned, so Between returns an empty list in that case instead of throwing. That keeps the existing comment on those properties true, and callers don't need a separate check.

The filter uses Where and ToList, so the file needs using System.Linq. The header comment lists every behaviour the models add beyond plain mapping, so it should also mention that entries expose their timestamps as UTC dates outside the JSON.

Time kinds need care. ToMicroseconds keeps a DateTimeKind.Utc value as it is and calls ToUniversalTime on anything else. .NET treats both Local and Unspecified as local in that call. A UI that passes DateTime.Now or a date picker value, which is usually Unspecified, therefore gets local-time bounds, which is what a person choosing a range means. The getters always return Kind Utc, and a view can call ToLocalTime when it displays them. I'll state both conventions in the doc comments so nobody has to guess.

Take the sample entry. Today, sys_ts_us is 1651274609152372 and that is all a caller sees. With the new lines, SysTime is the epoch plus 16512746091523720 ticks, which is 2022-04-29 23:23:29.152372 UTC. That matches param1 = 1651274609 to the second. Now take an event whose JSON lacks sys_ts_us but has src_ts_us of 1651274609000000. Today it reads sys_ts_us = 0 and src_ts_us = 1651274609000000. Afterwards, SysTime is null rather than a 1970 date, SrcTime is 2022-04-29 23:23:29 UTC, and Between leaves the event out of every range because it has no system time.

Bounds are inclusive at both ends. If from equals an entry's exact time, the entry is included, and a range whose from equals its to returns entries stamped with exactly that microsecond. If from is later than to, nothing matches and the list is empty. I won't swap the bounds; a reversed range is most likely a caller error and should not be quietly reinterpreted. DateTime.MinValue as a lower bound gives a negative microsecond count and simply matches everything stamped.

Nothing existing changes. The properties, their JsonProperty names, their defaults and the converter all stay the same. A caller that ignores the new members gets exactly the same objects from JsonConvert.DeserializeObject<List<AIBOXEventLog>>. The IsError, Error and Code fields are untouched.

A test should deserialize the sample system log line and check SysTime against the UTC instant above, including the 152372 microseconds. It should check that an event without sys_ts_us has a null SysTime. It should serialize an AIBOXEventLog and assert that no SysTime or SrcTime key appears. For Between, it should cover inclusive edges, a null list, a reversed range, and a Local bound converted through ToUniversalTime. Finally, ToMicroseconds(FromMicroseconds(x).Value) should give x back for a valid value.

@@ -4,13 +4,16 @@
  * property keeps its JSON key. Most response classes add IsError, Error and Code marked
  * JsonIgnore; deserialization never sets them, so they keep false, null and 0 unless the program
  * assigns them. AIBOXVSource swaps blank text for translated defaults through Translate.T, and
- * AIBOXEventFacesConverter turns a faces value that is not a JSON object into null.
+ * AIBOXEventFacesConverter turns a faces value that is not a JSON object into null. Log and event
+ * entries also expose their microsecond timestamps as UTC DateTime values through AIBOXTime;
+ * those computed values are JsonIgnore and never read from or written to the JSON.
  */
 using Gardevan.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gardevan.Aibox
 {
@@ -356,6 +359,20 @@
     {
         public List<AIBOXSystemLog> Logs { get; set; }
 
+        /// <summary>
+        /// Entries whose sys_ts_us lies between from and to, both inclusive, in the order the box
+        /// sent them. Entries without a timestamp are left out and a null Logs gives an empty list.
+        /// Local or unspecified bounds are taken as local time and converted to UTC first.
+        /// </summary>
+        public List<AIBOXSystemLog> Between(DateTime from, DateTime to)
+        {
+            if (Logs == null)
+                return new List<AIBOXSystemLog>();
+            long fromUs = AIBOXTime.ToMicroseconds(from);
+            long toUs = AIBOXTime.ToMicroseconds(to);
+            return Logs.Where(l => l != null && l.sys_ts_us > 0 && l.sys_ts_us >= fromUs && l.sys_ts_us <= toUs).ToList();
+        }
+
         [JsonIgnore]
         public bool IsError { get; set; } = false;
         [JsonIgnore]
@@ -378,6 +395,11 @@
         /// </summary>
         [JsonProperty("sys_ts_us")]
         public long sys_ts_us { get; set; }
+        /// <summary>
+        /// sys_ts_us as a UTC time, or null when it is 0 or out of range; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SysTime => AIBOXTime.FromMicroseconds(sys_ts_us);
         [JsonProperty("param1")]
         public string param1 { get; set; }
         /// <summary>
@@ -395,6 +417,20 @@
     public class AIBOXEventsLogs
     {
         public List<AIBOXEventLog> Events { get; set; }
+
+        /// <summary>
+        /// Events whose sys_ts_us lies between from and to, both inclusive, in the order the box
+        /// sent them. Events without a timestamp are left out and a null Events gives an empty list.
+        /// Local or unspecified bounds are taken as local time and converted to UTC first.
+        /// </summary>
+        public List<AIBOXEventLog> Between(DateTime from, DateTime to)
+        {
+            if (Events == null)
+                return new List<AIBOXEventLog>();
+            long fromUs = AIBOXTime.ToMicroseconds(from);
+            long toUs = AIBOXTime.ToMicroseconds(to);
+            return Events.Where(e => e != null && e.sys_ts_us > 0 && e.sys_ts_us >= fromUs && e.sys_ts_us <= toUs).ToList();
+        }
 
         [JsonIgnore]
         public bool IsError { get; set; } = false;
@@ -439,6 +475,16 @@
         public long? src_ts_us { get; set; }
         [JsonProperty("sys_ts_us")]
         public long sys_ts_us { get; set; }
+        /// <summary>
+        /// sys_ts_us as a UTC time; null when the key was missing and the value reads as 0.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SysTime => AIBOXTime.FromMicroseconds(sys_ts_us);
+        /// <summary>
+        /// src_ts_us as a UTC time; null when the value is null, 0 or out of range.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SrcTime => AIBOXTime.FromMicroseconds(src_ts_us);
         [JsonProperty("rule_id")]
         public int? rule_id { get; set; }
         [JsonProperty("rule_name")]
@@ -674,5 +720,37 @@
         public int Code { get; set; } = 0;
     }
 
+    /// <summary>
+    /// Converts the boxes' sys_ts_us and src_ts_us values, counted in microseconds since
+    /// 1970-01-01 UTC, to and from DateTime. A value that is null, 0 or below, or past
+    /// DateTime.MaxValue has no date and gives null.
+    /// </summary>
+    public static class AIBOXTime
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly long MaxMicroseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TicksPerMicrosecond;
+
+        /// <summary>
+        /// Returns a DateTime of kind Utc, or null when the value carries no usable date.
+        /// </summary>
+        public static DateTime? FromMicroseconds(long? microseconds)
+        {
+            if (microseconds == null || microseconds <= 0 || microseconds > MaxMicroseconds)
+                return null;
+            return Epoch.AddTicks(microseconds.Value * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Utc times are used as they are; Local and Unspecified times are converted with
+        /// ToUniversalTime first.
+        /// </summary>
+        public static long ToMicroseconds(DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return (utc.Ticks - Epoch.Ticks) / TicksPerMicrosecond;
+        }
+    }
+
 
 }
